If ASCDAP is sent a malformed list while the ascent DAP is running, for example a first element that is not a list, the DAP is dropped silently. The log gets no "#off" row and buffered rows are never written. The command slots keep their last values, and the gains may be half overwritten. A too-short parameter list, by contrast, only returns an error. A malformed list should be refused the same way, leaving a running DAP untouched.

In AsdArm everything runs inside one try whose catch only sets asdOn to false and returns the error text. The count checks for the parameter and coefficient lists return early with an error and leave asdOn alone. Bad casts behave differently: (ListValue)l[0] on a string, or a failing HoD on an entry, fall into that catch and switch the DAP off. That switch-off bypasses AsdOff. There is no "#off" row and no AsdFlush, so buffered rows are lost. fbCmd, fbT, yjCmd and yjT keep their last values, and asdWhy is not set. The parameter loop also writes straight into asdPar and asdPoly, so a failure at entry 3 leaves entries 0 to 2 already replaced.

A concrete case: the DAP is on, and kOS calls ASCDAP with l[0] = "x". Today the cast throws InvalidCastException, asdOn becomes false, and "error InvalidCastException: ..." comes back. The flight controller stops without any trace in the log. With the change, the same error string comes back, asdOn stays true, and asdPar and asdPoly hold the old gains. The same holds for a parameter entry that HoD probably rejects. A list of three parameters keeps returning "error 3 parameters, want 7" as before.

I read and convert both lists into local arrays inside an inner try that returns the error text without touching any state. Only after that succeeds are the values copied into asdPar and asdPoly and into asd. Moving just the count checks would not be enough, because the conversion itself can throw. Making the outer catch smarter alone would still leave the partial overwrite, so both parts are needed. I keep the conversion through HoD as it is and only change where its result lands. The flag l[2] is still read only on a fresh start, where asdOn is already false.

Failures can still reach the outer catch while the DAP is on. Examples are the re-arm log lines and the universal time read. For those, the catch now builds the error text once. If asdOn is still set, it calls AsdOff with that text, so the log gets its "#off" row and a flush, the slots are cleared, and asdWhy carries the reason. It then clears asdOn and returns the text unchanged. On a fresh start asdOn is false until the very end, so nothing changes there. The comment above the try that promises every bad cast clears asdOn becomes false and has to be rewritten.

A test should arm the DAP, send a list whose first element is a string, and check that ASCDAPSTATE still reports on and that the gains are unchanged. It should also check that a too-short list behaves as before. A third case should force a failure after arming and confirm that asdWhy holds the error and the log ends with an "#off" row.

@@ -250,19 +250,29 @@
         // If already on for this vessel, only the parameters are taken over.
         private static string AsdArm(Vessel v, ListValue l)
         {
-            // Any exception, including bad casts of l's elements, lands in the catch, which clears
-            // asdOn.
+            // A malformed parameter or coefficient list only returns an error and leaves a
+            // running DAP as it is; later exceptions land in the outer catch, which switches off.
             try
             {
                 if (v == null) return "error no vessel";
-                var pp = (ListValue)l[0];
-                if (pp.Count < 7) return "error " + pp.Count + " parameters, want " + 7;
-                var cf = (ListValue)l[1];
-                if (cf.Count < 12) return "error " + cf.Count + " I-hat coefficients, want 12";
+                // Both lists are read into locals first, so a bad entry cannot leave the gains
+                // half overwritten.
+                var par = new double[7];
+                var poly = new double[12];
+                try
+                {
+                    var pp = (ListValue)l[0];
+                    if (pp.Count < 7) return "error " + pp.Count + " parameters, want " + 7;
+                    var cf = (ListValue)l[1];
+                    if (cf.Count < 12) return "error " + cf.Count + " I-hat coefficients, want 12";
+                    for (int i = 0; i < 7; i++) par[i] = HoD(pp[i]);
+                    for (int i = 0; i < 12; i++) poly[i] = HoD(cf[i]);
+                }
+                catch (Exception x) { return "error " + x.GetType().Name + ": " + x.Message; }
                 // Parameters and coefficients are copied before the asdOn test, so a re-arm still
                 // updates the gains; entries 4 and 6 are stored but not read here.
-                for (int i = 0; i < 7; i++) asdPar[i] = HoD(pp[i]);
-                for (int i = 0; i < 12; i++) asdPoly[i] = HoD(cf[i]);
+                for (int i = 0; i < 7; i++) asdPar[i] = par[i];
+                for (int i = 0; i < 12; i++) asdPoly[i] = poly[i];
                 asd.Wn = asdPar[0]; asd.Zeta = asdPar[1]; asd.WmaxDeg = asdPar[2];
                 asd.Ki = asdPar[3]; asd.Aff = asdPar[5] != 0;
                 double bt = Planetarium.GetUniversalTime();
@@ -332,7 +342,15 @@
                           + ", mass " + HoF(v.totalMass) + " t");
                 return "";
             }
-            catch (Exception x) { asdOn = false; return "error " + x.GetType().Name + ": " + x.Message; }
+            catch (Exception x)
+            {
+                string err = "error " + x.GetType().Name + ": " + x.Message;
+                // A failure while the DAP is on goes through AsdOff, so the log gets its "#off"
+                // row and is flushed and the command slots are cleared.
+                if (asdOn) AsdOff(err);
+                asdOn = false;
+                return err;
+            }
         }
 
         /// <summary>
